When a work-list result event or one of its DTOs ends up in a log message, it prints as a bare type name, or at best just an id. That says nothing about which list, which item or which result was involved. A handler that logs a failed submission cannot tell from the log which list, item and result it was dealing with. Each of these DTOs, and the submission event, should print as a short one-line summary naming the ids, names and counts that identify it. The summary must not dump whole collections, and it must not change how these objects are mapped or serialized.

These classes are plain property bags. `WorkListDto` and `WorkListItemDto` inherit nothing but their field base classes, so formatting one into a string gives the runtime's default, which is the full type name such as `Jalrinix.WorkList.Works.WorkListDto`. `WorkListItemResultDto` derives from `EntityDto<Guid>`, which probably yields an id and the type name and nothing else. `SubmitWorkListItemResultEventData` carries all three objects together. It is the payload of a distributed event, and distributed events are exactly where logging matters, because the handler runs away from the code that raised it. Logged as it stands, the payload shows only its class name.

The gap belongs to these types, not to some logging call elsewhere. Any handler, retry policy or exception message that interpolates the event gets the same useless text. Fixing it once, in the type, helps every place that formats it. The other route is to make each caller spell out `evt.WorkList.Id`, `evt.WorkListItem.Id` and so on. That spreads the same knowledge around, and it breaks whenever one of those nested objects is null.

I am overriding `ToString` on the four types that identify something: the list output DTO, the item output DTO, the result DTO and the event payload. The create DTOs have no id yet and are short-lived request objects. `WorkListWithDetailsDto` wraps a list and its items, and once `WorkListDto` prints well, the list part of it prints well too. The field base classes stay untouched, so the create variants do not start printing half-filled data.

The summary for a list gives its `Id`, `Name`, `WorkListType`, `ExecutorName` (a dash when null) and the `EntityTypeName:EntityId` pair it is attached to. It leaves `Overseers` out, because that list can be long and is not needed to find the record. An item gives its own `Id`, `Name`, the `WorkListId` it belongs to, its `Sort`, its `ResultDataType` and how many attachments it carries. A result gives its `Id`, `WorkListItemId` and `WorkListId`, plus counts of attachments and co-executors rather than their contents. The event joins the three summaries and prints `WorkList=null`, `WorkListItem=null` or `Result=null` in place of a missing part, so formatting a half-built payload never throws. The collection counts use `?.Count ?? 0`, because the lists start as `[]` but a deserializer or mapper could still set them to null.

As an example, take an item DTO with `Name` "Check valve", `Sort` 3, two attachments and a given `Id` and `WorkListId`. Today it formats as `Jalrinix.WorkList.Works.WorkListItemDto`. Afterwards it reads as `WorkListItem <id> 'Check valve' of WorkList <listId> (Sort=3, ResultDataType=<member name>, Attachments=2)`. An event whose `Result` was never set now ends with `Result=null` instead of throwing or hiding the gap.

Nothing else changes. `ToString` is a method, not a property, so AutoMapper's `WorkList` to `WorkListDto` map ignores it, and JSON serialization of the event payload ignores it as well. Callers that build `CreateWorkListDto`, read `WorkListWithDetailsDto` or construct `SubmitWorkListItemResultEventData` compile and behave exactly as before. Overriding `ToString` on `WorkListItemResultDto` replaces whatever text `EntityDto<Guid>` produced. That text is probably only used for display, but it still has to be checked that no code compares it.

Names are written inside single quotes so that empty or padded names stay visible in the log. The summaries hold only ids, names, enum values, the sort number and collection counts that already travel in the payload. They add no new data to logs beyond what these DTOs already carry.

A test should format a fully populated event and check that it contains the list id, the item id and the result id. A second case formats an event with a null `Result` and a null `Attachments` list on the item. It should check that formatting does not throw, that the output contains `Result=null` and that it shows `Attachments=0`.

@@ -60,6 +60,16 @@
 public class WorkListDto : WorkListFieldsDto
 {
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// One-line identification for log messages: id, name, type, executor and owning entity.
+    /// Overseers are left out to keep the line short.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"WorkList {Id} '{Name}' (Type={WorkListType}, Executor={ExecutorName ?? "-"}, " +
+               $"Entity={EntityTypeName}:{EntityId})";
+    }
 }
 
 /// <summary>
@@ -99,6 +109,15 @@
     /// Filled from attachments stored under the item's type name and entity id, in SortNum order.
     /// </summary>
     public List<AttachmentDto> Attachments { get; set; } = [];
+
+    /// <summary>
+    /// One-line identification for log messages; attachments are counted, not listed.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"WorkListItem {Id} '{Name}' of WorkList {WorkListId} (Sort={Sort}, " +
+               $"ResultDataType={ResultDataType}, Attachments={Attachments?.Count ?? 0})";
+    }
 }
 
 public class WorkListWithDetailsDto
@@ -116,6 +135,15 @@
     public Guid WorkListItemId { get; set; }
     public List<AttachmentDto> Attachments { get; set; } = [];
     public List<WorkListItemResultCoExecutorDto> CoExecutors { get; set; } = [];
+
+    /// <summary>
+    /// One-line identification for log messages; attachments and co-executors are counted, not listed.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"WorkListItemResult {Id} for item {WorkListItemId} of WorkList {WorkListId} " +
+               $"(Attachments={Attachments?.Count ?? 0}, CoExecutors={CoExecutors?.Count ?? 0})";
+    }
 }
 
 public class WorkListItemResultCoExecutorDto
@@ -135,4 +163,15 @@
     public WorkListDto WorkList { get; set; }
     public WorkListItemDto WorkListItem { get; set; }
     public WorkListItemResultDto Result { get; set; }
+
+    /// <summary>
+    /// One-line summary for logging the event without serializing the whole payload.
+    /// A missing part is shown as "=null" instead of throwing.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"SubmitWorkListItemResult: {WorkList?.ToString() ?? "WorkList=null"}; " +
+               $"{WorkListItem?.ToString() ?? "WorkListItem=null"}; " +
+               $"{Result?.ToString() ?? "Result=null"}";
+    }
 }
